Upgrading a database whose Stock.SettingsView rows hold text longer than the new column limits fails partway through the upgrade, with only whatever error the server gives for the column change. The upgrade should refuse to start altering the table in that case, and say which column is too long and what limit it must meet, so that an administrator knows what to shorten before trying again. Stored settings must not be cut silently, and databases whose text fits must upgrade as before.

Up adds SelectAllItemsInPickList and then goes straight on to narrow the string columns, starting with Currency at 50 characters. The comment above those calls already admits that narrowing can fail on rows with longer text, but nothing acts on that knowledge. Whoever runs the upgrade learns about it only from the server when the column change is rejected, and depending on the server version that error probably does not say which setting is at fault.

I want the check to happen before AddColumn, so that all nine limits are verified while the table is still untouched. A small private helper, CheckFits, takes a column name and a limit and issues a statement that raises an error if any row exceeds it. Putting the check next to each AlterColumn would keep each limit in one place, but a problem in the last column would then surface only after the earlier ones had been altered. Repeating the numbers is acceptable in a migration, whose limits should not move once it is in use.

The obvious alternative is to shorten the text automatically. I reject it because these are settings: a clipped DateTimeFormat or TimeZone is probably not a shorter version of the same setting but a wrong one, and a clipped InventoryReceiversInternal could lose part of its content. An administrator can choose a sensible replacement; the migration cannot.

Take a Currency value of 60 non-blank characters. Under the present lines the new boolean column is added first and the change of Currency to 50 is then rejected. With the check, LEN gives 60, which is greater than 50, so the upgrade stops before AddColumn with "Stock.SettingsView.Currency holds text longer than 50 characters. Shorten it, then run the migration again." A value of exactly 50 characters gives 50, the comparison is false, and the upgrade carries on to the same AddColumn and AlterColumn calls as today.

NULL needs no special handling, since LEN of NULL is NULL and the comparison does not match. LEN also ignores trailing blanks, which suits me: the server may accept a value whose excess is only blanks, and the check should not turn away a database that could upgrade today. If several columns are too long, the first failing check reports its column and the next run reports the next one, which I accept to keep the statement simple. Down only needs its own limits and gets no check.

The statement is Transact-SQL, so it relies on the target being SQL Server; the schema-qualified table name suggests that, but it still has to be checked against the supported databases. A generated script run by hand may also continue past RAISERROR, depending on the tool, so the early stop holds for upgrades run through Entity Framework. A test should pin down that a 51-character Currency stops the upgrade with the column named and SelectAllItemsInPickList absent, that 50 characters and NULL both pass, and that a too-long InventoryReceiversInternal is caught at 4000 with the other columns unaltered.

@@ -2,7 +2,8 @@
  * Entity Framework code-first migration that adds a required boolean SelectAllItemsInPickList
  * column to Stock.SettingsView and gives nine of its string columns fixed maximum lengths. Down
  * undoes each step in reverse order, so running Up then Down returns the table to its earlier
- * shape.
+ * shape. Before changing anything, Up stops with an error naming the column if stored text is too
+ * long for its new limit.
  */
 namespace Eldatix.TorvaNia.Stock.DailyUse.Data.Contexts
 {
@@ -13,11 +14,23 @@
     {
         public override void Up()
         {
+            // Check every new limit before the first change, so that a setting that is too long is
+            // reported by name while the table is still untouched.
+            CheckFits("Currency", 50);
+            CheckFits("CurrencyPosition", 100);
+            CheckFits("DateTimeFormat", 100);
+            CheckFits("DecimalSeparator", 50);
+            CheckFits("DigitGroupingSeparator", 50);
+            CheckFits("TimeZone", 50);
+            CheckFits("Language", 50);
+            CheckFits("ItemIdentification", 100);
+            CheckFits("InventoryReceiversInternal", 4000);
+
             // Because the column is non-nullable, every existing row must end up holding a value
             // for it.
             AddColumn("Stock.SettingsView", "SelectAllItemsInPickList", c => c.Boolean(nullable: false));
-            // Shrinking a limit can fail on rows that already hold longer text, for example a
-            // 60-character Currency against the new limit of 50.
+            // Shrinking a limit fails on rows that hold longer text, for example a 60-character
+            // Currency against the new limit of 50. The checks above look for such rows first.
             AlterColumn("Stock.SettingsView", "Currency", c => c.String(maxLength: 50));
             AlterColumn("Stock.SettingsView", "CurrencyPosition", c => c.String(maxLength: 100));
             AlterColumn("Stock.SettingsView", "DateTimeFormat", c => c.String(maxLength: 100));
@@ -29,6 +42,18 @@
             AlterColumn("Stock.SettingsView", "InventoryReceiversInternal", c => c.String(maxLength: 4000));
         }
         
+        // Raises an error if any row holds text in the column that is longer than maxLength. LEN
+        // ignores trailing blanks and gives NULL for NULL, so neither of these stops the migration.
+        private void CheckFits(string column, int maxLength)
+        {
+            Sql(string.Format(
+                "IF EXISTS (SELECT 1 FROM [Stock].[SettingsView] WHERE LEN([{0}]) > {1}) " +
+                "RAISERROR(N'Stock.SettingsView.{0} holds text longer than {1} characters. " +
+                "Shorten it, then run the migration again.', 16, 1);",
+                column,
+                maxLength));
+        }
+
         public override void Down()
         {
             // InventoryReceiversInternal goes back to having no length limit, while the other
